Camera control feel is fixed in code. Drag rotation passes the raw pointer delta straight through. Pinch zoom uses the finger-distance change divided by screen width. The scroll wheel always zooms by 0.05 per unit, in one direction. Scenes that need slower rotation, stronger zoom, inverted vertical look or a reversed wheel cannot get them without editing the script.

These should be adjustable per instance in the Unity inspector. The current behaviour must stay the default, so existing scenes and components created from code feel exactly as they do now.

The component turns three kinds of input into camera motion. A left-button drag in ROTATE mode calls InGameCamera.RotateCamera with eventData.delta unchanged. In ZOOM mode, OnDrag measures the distance between the two stored finger positions before and after the current pointer moves. It then calls InGameCamera.ZoomCamera with that pixel difference divided by Screen.width. OnScroll calls ZoomCamera with scrollDelta.y times -0.05f. Each of these scalings is fixed in the code, and so is each sign. Nothing lets one scene rotate more gently than another or flip a direction.

What I want is a small set of inspector-tunable settings on the component itself. I plan five: a rotation sensitivity, a flag that inverts vertical rotation, a pinch zoom sensitivity, a scroll zoom step, and a flag that inverts scrolling. Each one maps onto one of the three existing call sites. I am leaving out a separate horizontal inversion and anything that touches mode switching, because nothing in the current lines points at a need for those.

I could make these static settings, or pass them into InGameCamera and let it scale internally. Static settings would apply to every instance at once. InGameCamera lives elsewhere and probably serves other inputs too, so scaling there would change more than this control. Keeping the settings as private serialized fields with underscore names fits the existing _mode and _fingerPositions style. It keeps the change inside this class, and the public surface stays the same. I use [SerializeField, Tooltip(...)], which come from UnityEngine, already imported, so no new using is needed.

Defaults matter most. The component is created in code through Kit.UI<CameraControl>("CameraControl", ...) and located with FindObjectOfType<CameraControl>(). Those paths probably add the component without touching any fields, so field initializers decide the behaviour. I set the rotation and pinch sensitivities to 1f, the scroll step to 0.05f, and both invert flags to false.

With those defaults the arithmetic gives identical floats. The rotation delta times 1f is the same vector. The pinch ratio times 1f is the same value. The scroll amount eventData.scrollDelta.y * -_scrollZoomStep with a step of 0.05f is the same product as y * -0.05f. Existing prefabs that already serialize this component have no data for the new fields, so they also pick up the initializers.

For rotation, I build a local delta as eventData.delta multiplied by _rotateSensitivity. If _invertRotateY is set, I negate its y before passing it to RotateCamera. The IsActive() guard and the ROTATE-only switch around it stay as they are.

For the pinch, I keep the Mathf.Approximately check on the raw pixel difference next - prev. A pixel threshold is what that test was written against, and moving it after the division would subtly change which tiny motions are ignored. Only the argument to ZoomCamera gains the * _pinchZoomSensitivity factor. The comment that works through the 100 px to 150 px example also has to mention the factor, or it will state a fixed result that is no longer always true.

For the scroll wheel, I compute the amount as y * -_scrollZoomStep and negate it when _invertScroll is set. The comment above it currently names 0.05 as the scale. I rewrite it to say the step defaults to 0.05, that up scroll still gives a negative amount by default, and that the flag flips the sign. The header comment at the top of the file also gains a sentence saying these values are tunable and that the defaults keep the original feel.

Here are a few worked examples. A scroll of y = 2 gives -0.1 today and still gives -0.1 by default. With the step set to 0.1 and _invertScroll on, it gives 0.2. A pinch from 100 px apart to 150 px on an 800 px wide screen gives 0.0625 today and by default. With a pinch sensitivity of 2 it gives 0.125. A rotation drag with delta (4, -6) goes through as (4, -6) today. With a sensitivity of 0.5 and vertical inversion on, it becomes (2, 3).

Negative values are an edge case. A negative sensitivity would also act as an inversion, which overlaps with the explicit flags and confuses the inspector. I add an editor-only OnValidate override that clamps the three numeric values to be non-negative. UIBehaviour declares OnValidate as protected virtual only under UNITY_EDITOR, so the override sits inside the same #if UNITY_EDITOR block and calls base.OnValidate() first. Zero is allowed: it effectively disables that input. For rotation, RotateCamera is then called with a zero vector. For the pinch, ZoomCamera receives zero whenever the distance change is not approximately zero. Both are harmless, and I leave them that way rather than adding extra branches.

Nothing about the mode machine changes. OnBeginDrag, OnEndDrag, OnInitializePotentialDrag and the _fingerPositions bookkeeping stay as they are, and so does the decision of which button does what. Only the magnitudes and signs handed to InGameCamera become configurable. No stored format beyond the component's own serialized fields is involved, and no public member is renamed or removed.

A test should pin down several things. With a fresh component, the values passed to RotateCamera and ZoomCamera must equal the old expressions exactly: the raw delta, (next - prev) / Screen.width, and y * -0.05f. Changing each sensitivity should scale only its own input. Each invert flag should flip only its own sign. Setting a negative sensitivity in the editor should clamp it to zero.

@@ -5,6 +5,8 @@
  * act as two pinch fingers, and the change in their distance drives InGameCamera.ZoomCamera. The
  * drag callbacks share the mode and the two last-known pointer positions, so begin, drag and end
  * events for each button are expected in that order.
+ * Rotation speed, pinch and scroll zoom strength, and the direction of vertical rotation and of
+ * scrolling can be tuned per instance in the inspector; the defaults keep the original feel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,21 @@
 	}
 
 	private MODE _mode = MODE.WAIT;
+
+	[SerializeField, Tooltip("Multiplier applied to the pointer delta of a left-button drag before it rotates the camera.")]
+	private float _rotateSensitivity = 1f;
+
+	[SerializeField, Tooltip("Reverses the vertical direction of drag rotation.")]
+	private bool _invertRotateY = false;
+
+	[SerializeField, Tooltip("Multiplier applied to the pinch zoom, which is the change in finger distance divided by the screen width.")]
+	private float _pinchZoomSensitivity = 1f;
+
+	[SerializeField, Tooltip("Zoom amount per scroll unit. Scrolling up zooms by the negative of this value.")]
+	private float _scrollZoomStep = 0.05f;
+
+	[SerializeField, Tooltip("Reverses the zoom direction of the scroll wheel.")]
+	private bool _invertScroll = false;
 
 	/// <summary>
 	/// Last position for each button, indexed by the button's int value: left is slot 0, right is
@@ -59,7 +76,11 @@
 			switch (_mode) {
 				case MODE.ROTATE:
 					if (IsActive()) {
-						InGameCamera.RotateCamera(eventData.delta);
+						var delta = eventData.delta * _rotateSensitivity;
+						if (_invertRotateY) {
+							delta.y = -delta.y;
+						}
+						InGameCamera.RotateCamera(delta);
 					}
 					break;
 			}
@@ -69,12 +90,12 @@
 			var prev = (_fingerPositions[1] - _fingerPositions[0]).magnitude;
 			// Copies the stored positions so the new distance is measured with only the dragging
 			// button moved. For example, fingers 100 px apart moving to 150 px on an 800 px wide
-			// screen zoom by 50/800 = 0.0625.
+			// screen zoom by 50/800 = 0.0625, times the pinch sensitivity (1 by default).
 			var fingerPositions = new Vector2[] { _fingerPositions[0], _fingerPositions[1]};
 			fingerPositions[(int)eventData.button] = eventData.position;
 			var next = (fingerPositions[1] - fingerPositions[0]).magnitude;
 			if (!Mathf.Approximately(next - prev, 0)) {
-				InGameCamera.ZoomCamera((next - prev) / Screen.width);
+				InGameCamera.ZoomCamera((next - prev) / Screen.width * _pinchZoomSensitivity);
 			}
 		}
 
@@ -109,7 +130,23 @@
 
 	public virtual void OnScroll(PointerEventData eventData)
 	{
-		// Scrolling up (positive y) gives a negative zoom amount, scaled by 0.05 per scroll unit.
-		InGameCamera.ZoomCamera(eventData.scrollDelta.y * -0.05f);
+		// Scrolling up (positive y) gives a negative zoom amount, scaled by the scroll zoom step
+		// (0.05 by default) per scroll unit. Inverting the scroll flips the sign.
+		var amount = eventData.scrollDelta.y * -_scrollZoomStep;
+		if (_invertScroll) {
+			amount = -amount;
+		}
+		InGameCamera.ZoomCamera(amount);
 	}
+
+#if UNITY_EDITOR
+	protected override void OnValidate()
+	{
+		base.OnValidate();
+		// Directions are controlled by the invert flags, so the magnitudes stay non-negative.
+		_rotateSensitivity = Mathf.Max(0f, _rotateSensitivity);
+		_pinchZoomSensitivity = Mathf.Max(0f, _pinchZoomSensitivity);
+		_scrollZoomStep = Mathf.Max(0f, _scrollZoomStep);
+	}
+#endif
 }
